The definedness checks for PairAttachedMode accept only single members, so a combined mode such as Siren|Hardware looks the same as garbage bits. Callers converting raw ints need a way to accept valid combinations while still rejecting unknown bits. Existing checks must keep their results.

IsDefinedFast on an Int32 casts the value and matches it against exact members. That is right for a single mode, but the comment on ToEnum recommends this same check for catching undefined values before a raw int is converted. With Siren|Hardware that advice fails: the check answers false, just as it does for an int carrying a bit that no member owns. A caller then has to reject valid combinations or skip validation.

I don't want to loosen IsDefinedFast, because a caller may probably rely on it to mean exactly one member. A separate IsDefinedCombinationFast, for the enum and for Int32, keeps the two questions apart. A plain mask of all members would be shorter, but if a member spans several bits, the mask would also accept a fragment of that member. So I collect the members whose bits are all present in the value and require that together they give back exactly that value. This walks EnumerationValues with HasFlagFast, so no further list of members has to be maintained.

Take the int for Siren|Hardware. IsDefinedFast gives false, and still will. The new check collects both members, the union equals the input, and it gives true. Now take Siren plus a bit outside every member: the union lacks that bit, so both checks give false. Zero needs care, since an empty union equals zero and would pass by accident. For zero I therefore fall back to IsDefinedFast, which accepts it only if a member has that value. A member of value zero passes the bit test for any input, but adds nothing to the union, so it does no harm.

The comments should change too: the one on the int check should say that combinations are false, and the one on ToEnum should point to the right check for each case. Tests should pin down each single member, a pair, all three together, a value with a stray bit, and zero, which must agree with IsDefinedFast. The int and enum forms should also agree on every one of these.

@@ -81,11 +81,30 @@
 }
 
 /// <summary>
-/// Casts the int unchecked, then matches exact member values.
+/// Casts the int unchecked, then matches exact member values, so Siren|Hardware is false.
 /// </summary>
 public static Boolean IsDefinedFast(Int32 value)
 {
     return IsDefinedFast((PairAttachedMode)value);
+}
+
+/// <summary>
+/// True for a member or any combination of members; a bit outside them gives false, and 0 is true
+/// only if a member has that value.
+/// </summary>
+public static Boolean IsDefinedCombinationFast(PairAttachedMode value)
+{
+    PairAttachedMode covered = 0;
+    foreach (PairAttachedMode member in EnumerationValues)
+    {
+        covered |= value.HasFlagFast(member) ? member : 0;
+    }
+    return covered == value && (value != 0 || IsDefinedFast(value));
+}
+
+public static Boolean IsDefinedCombinationFast(Int32 value)
+{
+    return IsDefinedCombinationFast((PairAttachedMode)value);
 }
 
 /// <summary>
@@ -117,8 +136,8 @@
 }
 
 /// <summary>
-/// Bit reinterpretation with no validation; check with IsDefinedFast first if undefined values must
-/// be caught.
+/// Bit reinterpretation with no validation; if undefined values must be caught, check first with
+/// IsDefinedFast for a single member or IsDefinedCombinationFast where members may be combined.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 public static PairAttachedMode ToEnum(this Int32 self)
